The dialog that assigns a VAT code to a batch of movement lines reaches beyond itself when it ends. On OK it closes whichever form is current, then records OK on whichever form is current after that. That can be the calling form, so the caller may not get OK although the lines were saved. Its two lookup handlers also stay registered in a shared static table after the dialog is gone. OK must be recorded on this dialog before it closes, and no handler may outlive the display, however it ends. Showing the same form again must still work.

I start with the OK handler, because that is where a user can lose an answer. Once AffecterCodeTVADesLignesSelectionnees returns true, the code calls Close on UIManager.Instance.CurrentForm and then asks the manager for CurrentForm a second time to write DialogResult. Those are two separate reads of a property whose value the call in between is likely to change. Nothing ties the second read to the form that was just closed, and neither read is tied to the instance whose button was clicked.

The order is wrong as well. The comment above the ShowDialog call says the value returned is the DialogResult that the Cancel and OK handlers set before the dialog closes. The OK handler does the opposite: it closes first and sets the result afterwards. So the method that opens the dialog relies on a promise that the handler does not keep, and the result comes out right only if the manager happens to delay its own bookkeeping.

Take a declaration form A that opens this dialog B, with the save succeeding. At the click, CurrentForm is B, so B closes. If the manager drops B at once, the second read gives A, and A receives DialogResult.OK. B keeps whatever result it had, and AfficherModale returns that. The lines are saved, yet the caller is told something other than OK, and A carries a result nobody asked it to carry. With the new lines, B gets OK, B closes, and A is never touched.

The fix there is to act on this instance: set this.DialogResult to OK, then call this.Close(). I considered keeping the manager and only holding CurrentForm in a local variable. That would cure the double read, but the handler would still depend on this dialog being in front at that moment, which the present comment admits as a condition. The form knows which form it is, so it has no need to ask.

Calling Close on this instance assumes that UIForm offers the same Close that the current form offers. That is probably so, since both already expose the same DialogResult type and the current form is expected to be this very dialog. It is also possible that assigning DialogResult already starts the closing, in which case Close follows on a form that is on its way out. Because it targets this instance, that second call cannot take the caller's form down with it.

The other leftover is in the constructor. It adds XiLookupCodeTVA_Initialize and XiLookupTauxTVA_Initialize to LookupEvents, which its own comment describes as a static table keyed by the lookup control. Both are instance handlers, so each delegate refers to the form, and through the form to its module. Nothing in the constructor pairs these subscriptions with a removal, and a constructor has no natural moment at which to undo them.

The effect grows with use. If a user opens the dialog three times and each opening builds a new form, six handlers have been placed in static storage, two per form, and they are still registered after the third one closes. The module was given the candidate and modified movement lists, so it probably keeps them reachable too. With the new lines, the same three openings leave none of those six handlers behind.

The natural scope for the subscriptions is the display itself, so AfficherModale now hooks the lookups and unhooks them in a finally block. ShowDialog is modal and its return value is the dialog's result, so by the time the finally block runs, the user can no longer open a lookup from this dialog. The block covers OK, Cancel, any other way of closing, and an exception from Initialiser or ShowDialog, which still reaches the caller as it does today.

A smaller variant would leave the hooking in the constructor and only remove the handlers after the display. I reject it because it would make the form good for one use. A second AfficherModale on the same instance would open lookups whose parameters are never filled in from the module. Hooking at the start of each display and unhooking at its end keeps the two balanced, whether a container builds a form per opening or keeps one alive.

The order inside AfficherModale matters. The hooks come before Module.Initialiser, not just before ShowDialog, because today the handlers are already in place while the module loads. If loading happens to initialize a lookup, it must find its handler as it does now. Initialiser still runs before ShowDialog with the same arguments, and the ShowDialog call itself is unchanged.

I put the hooking inside the try as well. Should the second subscription fail, the finally block still gets its chance to remove the first. Removing a handler that was never added has no effect on an ordinary event, so the unhooking method needs no flag to remember how far things went. AbonnerLookups and DesabonnerLookups name the same two table entries, which makes it easy to see that they match.

One consequence deserves a check. Code that displays this form through ShowDialog directly would no longer have its lookups hooked. Such a path would also skip Module.Initialiser, so the handlers would have no loaded state to read from, and I expect AfficherModale to be the only way in. The table itself may also keep an entry for each control as a key. That belongs to the lookup library, and this form can only withdraw its own handlers.

The comments have to follow the behaviour. The file header says the form hooks the lookups right after creating its module, which stops being true, so it now describes hooking and unhooking around the display. The constructor gets a short remark explaining why the hooks are absent, since a reader would otherwise look for them there. The method count in the region title moves from six to eight. The sentence about both handlers setting the result before closing stays, and it finally holds for OK too.

A test should pin down three things. With a calling form open and a save that succeeds, AfficherModale returns OK and the caller's own DialogResult is untouched. When the save is refused, the dialog stays open and no result is written by the OK handler. After the display ends, by OK, by Cancel or by an exception in loading, raising Initialize for either lookup no longer reaches the form, while a second AfficherModale on the same instance has each handler called exactly once per lookup opening.

@@ -1,10 +1,11 @@
 /*
  * Runs a modal dialog that assigns one VAT code, and the rate found for it, to a batch of movement
- * lines from a VAT declaration. The form creates its module, then hooks the two lookups so each
- * one takes its parameters from the module's state when it opens. AfficherModale loads the module
- * with the declaration context and the lines, then shows the dialog. OK asks the module to apply
- * the code and save, and closes with OK only when that succeeds. Cancel only sets the Cancel
- * result.
+ * lines from a VAT declaration. The form creates its module when it is built. AfficherModale hooks
+ * the two lookups so each one takes its parameters from the module's state when it opens, loads
+ * the module with the declaration context and the lines, then shows the dialog. The lookups are
+ * unhooked as soon as the display is over, whichever way it ends. OK asks the module to apply the
+ * code and save, and only when that succeeds does it set the OK result on this form and close it.
+ * Cancel only sets the Cancel result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,8 @@
       this.InitializeModule();
       this.InitializeComponent();
 
-      // LookupEvents is a static table keyed by the lookup control, so these handlers fire only
-      // for this form's two lookups, each time one of them is initialized.
-      UILookupModuleBase<CodeTVALookupModule, TVALookup, TVALookupView, Guid, CodeTVALookupParams, CodeTVALookupParamsView>.LookupEvents[this.x_iLookup_CodeTVA].Initialize += this.XiLookupCodeTVA_Initialize;
-      UILookupModuleBase<TauxTVALookupModule, ValeurTauxTVA, EntityViewBase<ValeurTauxTVA>, decimal?, TauxTVALookupParams, EntityViewBase<TauxTVALookupParams>>.LookupEvents[this.x_iLookup_TauxTVA].Initialize += this.XiLookupTauxTVA_Initialize;
+      // The lookups are not hooked here. Their events live in a static table, so AfficherModale
+      // hooks them for the time of the display only and unhooks them afterwards.
     }
 
     #endregion Constructors
@@ -66,7 +65,7 @@
 
     #endregion Properties
 
-    #region Methods (6) 
+    #region Methods (8) 
 
     // Public Methods (1) 
     /// <summary>
@@ -82,12 +81,26 @@
     [SuppressMessage("AvoidCalls", "IDE1006:Styles d'affectation de noms", Justification = "<validé>")]
     public Lanlavik.Windows.DialogResult AfficherModale(Guid dossierId,Guid exerciceId, Guid declarationTVAId, DateTime dateDeclaration, List<DeclarationTVATiersMvtDetailUI> mouvementsCandidats, List<DeclarationTVATiersMvtDetailUI> mouvementsModifies, SortDescriptionCollection triParDefaut)
     {
-      // Initialiser must run before ShowDialog, because it loads, filters and selects the lines
-      // that the dialog displays.
-      this.Module.Initialiser(dossierId, exerciceId, declarationTVAId, dateDeclaration, mouvementsCandidats, mouvementsModifies, triParDefaut);
-      // The value returned is the DialogResult that the Cancel and OK handlers set before the
-      // dialog closes.
-      return this.ShowDialog(default(DialogHostButton));
+      try
+      {
+        // Hooked first, so that a lookup initialized while the module loads already finds its
+        // handler.
+        this.AbonnerLookups();
+
+        // Initialiser must run before ShowDialog, because it loads, filters and selects the lines
+        // that the dialog displays.
+        this.Module.Initialiser(dossierId, exerciceId, declarationTVAId, dateDeclaration, mouvementsCandidats, mouvementsModifies, triParDefaut);
+
+        // The value returned is the DialogResult that the Cancel and OK handlers set before the
+        // dialog closes.
+        return this.ShowDialog(default(DialogHostButton));
+      }
+      finally
+      {
+        // Runs however the display ends, including when loading or showing throws. The next call
+        // to AfficherModale hooks the lookups again.
+        this.DesabonnerLookups();
+      }
     }
 
     /// <summary>
@@ -97,6 +110,36 @@
     private void InitializeModule()
     {
       this.Module = new AffectationLotCodeTVAModule();
+    }
+
+    /// <summary>
+    /// Méthode permettant d'abonner le formulaire à l'initialisation de ses deux lookups
+    /// </summary>
+    /// <remarks>
+    /// Chaque appel doit être suivi d'un appel à DesabonnerLookups une fois l'affichage terminé
+    /// </remarks>
+    [SuppressMessage("AvoidCalls", "IDE1006:Styles d'affectation de noms", Justification = "<validé>")]
+    private void AbonnerLookups()
+    {
+      // LookupEvents is a static table keyed by the lookup control, so these handlers fire only
+      // for this form's two lookups, each time one of them is initialized.
+      UILookupModuleBase<CodeTVALookupModule, TVALookup, TVALookupView, Guid, CodeTVALookupParams, CodeTVALookupParamsView>.LookupEvents[this.x_iLookup_CodeTVA].Initialize += this.XiLookupCodeTVA_Initialize;
+      UILookupModuleBase<TauxTVALookupModule, ValeurTauxTVA, EntityViewBase<ValeurTauxTVA>, decimal?, TauxTVALookupParams, EntityViewBase<TauxTVALookupParams>>.LookupEvents[this.x_iLookup_TauxTVA].Initialize += this.XiLookupTauxTVA_Initialize;
+    }
+
+    /// <summary>
+    /// Méthode permettant de désabonner le formulaire de l'initialisation de ses deux lookups
+    /// </summary>
+    /// <remarks>
+    /// Sans effet pour un lookup auquel le formulaire n'est pas abonné
+    /// </remarks>
+    [SuppressMessage("AvoidCalls", "IDE1006:Styles d'affectation de noms", Justification = "<validé>")]
+    private void DesabonnerLookups()
+    {
+      // The static table outlives the form. A handler left in it would keep a reference to the
+      // form, and to its module, after the dialog is closed.
+      UILookupModuleBase<CodeTVALookupModule, TVALookup, TVALookupView, Guid, CodeTVALookupParams, CodeTVALookupParamsView>.LookupEvents[this.x_iLookup_CodeTVA].Initialize -= this.XiLookupCodeTVA_Initialize;
+      UILookupModuleBase<TauxTVALookupModule, ValeurTauxTVA, EntityViewBase<ValeurTauxTVA>, decimal?, TauxTVALookupParams, EntityViewBase<TauxTVALookupParams>>.LookupEvents[this.x_iLookup_TauxTVA].Initialize -= this.XiLookupTauxTVA_Initialize;
     }
 
     [SuppressMessage("LanlavikVisualStudioSonarQube", "S1186")]
@@ -120,10 +163,11 @@
       // save succeeds. Otherwise the dialog stays open so the user can correct the input.
       if (this.Module.AffecterCodeTVADesLignesSelectionnees())
       {
-        // Acts on the manager's current form rather than on this instance, so this dialog must be
-        // the form in front when OK is clicked.
-        UIManager.Instance.CurrentForm.Close();
-        UIManager.Instance.CurrentForm.DialogResult = Lanlavik.Windows.DialogResult.OK;
+        // The result is set before closing, because AfficherModale returns it to the caller once
+        // the dialog is closed. Both lines act on this instance and not on the manager's current
+        // form, which can be the calling form as soon as this dialog is closed.
+        this.DialogResult = Lanlavik.Windows.DialogResult.OK;
+        this.Close();
       }
     }
 
